Operators on a group channel cannot find out who else is there. Channel text is kept as "SENDER: text", so the only way to learn which stations are active is to scroll through the thread. For each joined channel, let callers get the stations whose text has arrived since the program started, with the time each was last heard, most recent first, optionally limited to the last so many minutes. Our own call must not appear, and leaving a channel forgets its list. Stored text, notifications and existing calls stay as they are.

The sender of channel text is known only for a moment. Both receive handlers join it to the text with a colon and a space and hand the result to Store as one body string, so from there on the call sign is merely the start of a line. ListGroups says which channels exist, but nothing here says who is talking on them. That is the first thing an operator wants to know before calling on a channel, and today it means reading back through the conversation.

One way would be to recover the senders by reading the thread and splitting each body at the first colon. I decide against it: it turns a display format into something to be parsed, and it costs a query for every refresh. Storing the list in the database would survive a restart, but it needs a new table for information that goes stale within hours. Keeping the last-heard times in memory, per channel key, fits the question, which is about now. The price is an empty list after a restart, and the comment on the new member has to say so.

Both handlers already end in Store, so that is the natural place to take note of the sender. I pass the sender and the text separately and let Store build the body, with the same separator as before. A packet from N0CALL-7 with the text hello is stored as "N0CALL-7: hello" under the present lines, and it is stored as exactly that under the new ones. The difference is that N0CALL-7 now also has an entry for that channel carrying the packet's receive time.

The note is taken after StoreInbound has accepted the text, not before. A false result there probably means the text is already held, for example a second copy over another link, and in that case Store returns early as it does now. The list then matches what reached the thread in this session. Noting it ahead of the two events also matters: a handler of IncomingMessage that asks for the stations straight away finds the new sender included.

Our own call needs care because the two handlers differ. The packet handler drops our own frames before storing, while the message handler has no such check, so a message to the group that carries our call as its sender can reach Store. I leave that storing behaviour alone and apply the same OwnStationIdentity test only when noting a station. The text still lands in the thread, and the list stays free of ourselves.

Times can arrive out of order, so an entry only ever moves forward. If N0CALL-7 is noted at 12:10 and a text stamped 12:05 follows, the entry stays at 12:10. With N0CALL-9 at 12:02 and the clock at 12:15, asking without a limit gives N0CALL-7 and then N0CALL-9, while a limit of ten minutes gives N0CALL-7 alone. I compare the elapsed time with the limit instead of subtracting the limit from the clock, so even a huge limit cannot push a date out of range. Call signs compare without regard to case, and different suffixes count as different stations.

Reception and the user interface probably run on different threads, so every access to the lists is under one lock, and the caller receives a copy that later traffic cannot alter. Leave also drops the channel's entries, using the canonical name because that is the key they are filed under; otherwise joining again would bring back stations from the earlier stay. The hub builds a single instance of this service and exposes it, so one set of lists serves every caller.

A test should pin down the order, the age limit, the unchanged body text from both handlers, an older time not overwriting a newer one, our own call being absent even when it comes through the message handler, and an empty result both for a channel with no traffic and after leaving. Memory is not a worry: there is one small entry per station and channel, and channels are joined by hand.

@@ -15,6 +15,9 @@
     private readonly StationHub _hub;
     private readonly GroupRepository _groups;
     private readonly ChatRepository _repo;
+
+    /// <summary>Channel key to the stations heard there and when each was last heard. Lock it for every access.</summary>
+    private readonly Dictionary<string, Dictionary<string, DateTime>> _heard = new();
 
     public event Action? ThreadsChanged;
 
@@ -34,6 +37,26 @@
 
     public IReadOnlyList<GroupRow> ListGroups() => _groups.List();
 
+    /// <summary>
+    /// Other stations whose text arrived on the channel since the program started, most recent first.
+    /// With <paramref name="maxAge"/> only those heard within that time. Empty when nobody was heard.
+    /// </summary>
+    public IReadOnlyList<(string Call, DateTime LastHeardUtc)> HeardStations(string group, TimeSpan? maxAge = null)
+    {
+        var key = UnprotoGroup.CanonicalizeGroupName(group);
+        var now = DateTime.UtcNow;
+        lock (_heard)
+        {
+            if (!_heard.TryGetValue(key, out var stations))
+                return Array.Empty<(string Call, DateTime LastHeardUtc)>();
+            return stations
+                .Where(s => maxAge is null || now - s.Value <= maxAge)
+                .OrderByDescending(s => s.Value)
+                .Select(s => (Call: s.Key, LastHeardUtc: s.Value))
+                .ToList();
+        }
+    }
+
     /// <summary>Creates or joins a channel and gives it a thread; returns its key. ArgumentException on a bad name.</summary>
     public string Join(string name)
     {
@@ -50,6 +73,7 @@
     public void Leave(string name)
     {
         _groups.Leave(name.Trim());
+        lock (_heard) _heard.Remove(UnprotoGroup.CanonicalizeGroupName(name));
         ThreadsChanged?.Invoke();
     }
 
@@ -76,7 +100,7 @@
         if (key.Length == 0 || !_groups.IsJoined(key) || OwnStationIdentity.IsOwn(_hub.MyCall, p.Source)) return;
         var frame = new Ax25Frame { Info = Encoding.ASCII.GetBytes(p.Info) };
         if (!ChatIngressClassifier.IsHumanUnproto(frame)) return;
-        Store(key, p.Source + ": " + p.Info, null, p.ReceivedUtc);
+        Store(key, p.Source, p.Info, null, p.ReceivedUtc);
     }
 
     /// <summary>Some stations address channel text as an APRS message to the group name.</summary>
@@ -86,12 +110,25 @@
         if (key.Length == 0 || !_groups.IsJoined(key)) return;
         var message = new AprsMessage { Addressee = key, Text = m.Text, MessageId = m.MsgId };
         if (!ChatIngressClassifier.IsHumanDirected(message)) return;
-        Store(key, m.From + ": " + m.Text, m.MsgId, m.ReceivedUtc);
+        Store(key, m.From, m.Text, m.MsgId, m.ReceivedUtc);
     }
 
-    private void Store(string key, string body, string? msgId, DateTime utc)
+    private void NoteHeard(string key, string call, DateTime utc)
     {
-        if (!_hub.Chat.StoreInbound(key, body, msgId, true, utc)) return;
+        if (OwnStationIdentity.IsOwn(_hub.MyCall, call)) return;
+        lock (_heard)
+        {
+            if (!_heard.TryGetValue(key, out var stations))
+                _heard[key] = stations = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            if (!stations.TryGetValue(call, out var last) || utc > last)
+                stations[call] = utc;
+        }
+    }
+
+    private void Store(string key, string from, string text, string? msgId, DateTime utc)
+    {
+        if (!_hub.Chat.StoreInbound(key, from + ": " + text, msgId, true, utc)) return;
+        NoteHeard(key, from, utc);
         ThreadsChanged?.Invoke();
         IncomingMessage?.Invoke(key);
     }
